The kill gauge moves in jerks. The bar only picks up new kills when the half-second tick fires, so a kill can take up to 0.5 s to show and then the bar jumps. It can also overshoot: the last counted kill pushes the bar past full width. The tick also restarts itself by starting a fresh coroutine every cycle, which is hard to follow.

The bar should glide toward the current progress at a tunable speed and never draw wider than full. circleObj2's fade should follow the bar. Kill counting and stage-clear behaviour must stay exactly as they are.

Today the bar's x scale is written in Start and otherwise only inside delayScale. Each run waits 0.5 s, copies addScale into transform.localScale.x and sets circleObj2's alpha to addScale. Then it calls StartCoroutine(delayScale()) on itself. Between ticks the bar is frozen, so every kill waits up to half a second and then appears as a sudden step. The self-restart means a new coroutine object is created every half second to do what a single loop could do.

The overshoot follows from the counters. Killers only call gauge.enemyNum() while requirNumStatic < requirStatic + 1, so up to requirNum + 1 calls get through. Each call adds minValue, which is 1/requirNum. That extra call is what timeCount waits for: it clears the stage once requirNumStatic > requirStatic. Take stage 3 as an example, where requirNum is 20. Twenty-one kills leave addScale at 21 × 0.05 = 1.05, and the next tick sets the bar's x scale to 1.05, wider than a full bar.

I leave all the counting alone. enemyNum, requirNumStatic, requirStatic and the stage table keep their meaning, because soul, timeCount and the flow tests depend on them. The tests drive enemyNum directly, probably without a scene object ever running Start, so nothing about that static path should change. The fix belongs purely on the display side.

One option is to shorten the WaitForSeconds. That only makes the steps smaller and more frequent; it never gives smooth motion. The better approach is a per-frame Update that keeps its own shownScale. It moves shownScale toward Mathf.Min(addScale, 1f) with Mathf.MoveTowards, at a public fillSpeed per second, and writes the result to the bar. MoveTowards moves at a constant rate and lands exactly on the target, so there is no endless easing tail. Exposing fillSpeed lets a designer tune it in the inspector. I default it to 1, which is a full bar in one second. The cap makes the stage-clearing extra kill stop at a full bar instead of overshooting.

circleObj2's alpha follows shownScale instead of addScale, so the fade tracks the bar. It reaches exactly 1 when the bar is full, where before it would have been asked for 1.05 on the clearing kill. I move the "fully opaque once full" comment with this code so it stays accurate.

The circleObj1 growth stays on the half-second tick with the same conditions. It grows by addScale / 40 when scaleState is set and requirNumStatic < requirNum + 1. It resets to 0.1 once requirNumStatic > requirNum. Those are pulse-like steps that are meant to happen once per reported kill, so smoothing them is not wanted. I rewrite delayScale as a single while (true) loop around the wait and the circle logic, and drop the recursive StartCoroutine. Start still starts it once, exactly as now.

Start needs one more line: shownScale must begin where Start leaves the bar, at x = 1/requirNum. Otherwise the first Update would snap the bar to zero. With that line the bar slides from 0.05 down to addScale's 0 over 0.05 s at the default speed, where today it sits at 0.05 until the first tick and then jumps. The header comment also described the bar being copied every 0.5 s, so I rewrite it to describe the split between per-frame bar motion and the half-second circle tick.

Two examples at requirNum 20 show the difference. After one kill, the present code shows 0 until the next tick and then jumps to 0.05; the new code reaches 0.05 within 0.05 s of the kill. After twenty-one kills, the present code ends at 1.05; the new code settles at 1.0 with alpha 1. The material color is now written every frame instead of every half second. That is cheap for one material, but it is worth keeping in mind. A test should pin down three things: enemyNum still increments requirNumStatic once per call, the displayed scale never exceeds 1 with requirNum + 1 kills, and circleObj1 still resets to 0.1 once requirNumStatic passes requirNum.

@@ -1,8 +1,9 @@
 /*
  * Shows kill progress toward the stage's target. Start sets requirNum from the saved stage and
  * resets the shared static counters; each call to the static enemyNum() adds one 1/requirNum step
- * to addScale, and the delayScale loop copies addScale into the bar's x scale every 0.5 s, grows
- * circleObj1 once per reported kill and fades circleObj2 in.
+ * to addScale. Every frame Update slides the bar's x scale toward addScale, capped at a full bar
+ * of 1, at fillSpeed per second and fades circleObj2 in with it; the delayScale loop grows
+ * circleObj1 once per reported kill every 0.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     private int requirNum = 120; public static int requirStatic; public static int requirNumStatic;
     private static float minValue;
     private static float addScale;
+    public float fillSpeed = 1.0f; //full bar width per second
+    private float shownScale;
 	// Use this for initialization
 	void Start () {
         stageMonRequire();
@@ -23,6 +26,7 @@
         // 0.05 and the bar is full at 1.
         minValue = transform.localScale.x / requirNum;
         transform.localScale = new Vector3(transform.localScale.x / requirNum, transform.localScale.y, transform.localScale.z);
+        shownScale = transform.localScale.x;
         circleObj2.renderer.material.color = new Color(1f, 1f, 1f, 0f);
         StartCoroutine(delayScale());
 	}
@@ -47,23 +51,31 @@
         requirNumStatic++;
         scaleState = true; //circle scale => one time increase
     }
+    void Update()
+    {
+        // The bar never passes a full scale of 1, even with the requirNum + 1 kill counted.
+        float target = Mathf.Min(addScale, 1f);
+        shownScale = Mathf.MoveTowards(shownScale, target, fillSpeed * Time.deltaTime);
+        transform.localScale = new Vector3(shownScale, transform.localScale.y, transform.localScale.z);
+        // Alpha follows the shown progress, so circleObj2 is fully opaque once the bar is full.
+        circleObj2.renderer.material.color = new Color(1f, 1f, 1f, shownScale);
+    }
     IEnumerator delayScale()
     {
-        yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(addScale, transform.localScale.y, transform.localScale.z);
-        // The circle grows by addScale / 40 only on ticks after a kill and only up to requirNum
-        // kills; beyond that it is reset to 0.1.
-        if (scaleState && requirNumStatic < requirNum + 1)
+        while (true)
         {
-            circleObj1.transform.localScale = new Vector3(
-            circleObj1.transform.localScale.x + addScale / 40,
-                circleObj1.transform.localScale.y,
-            circleObj1.transform.localScale.z + addScale / 40
-            ); scaleState = false;
+            yield return new WaitForSeconds(0.5f);
+            // The circle grows by addScale / 40 only on ticks after a kill and only up to requirNum
+            // kills; beyond that it is reset to 0.1.
+            if (scaleState && requirNumStatic < requirNum + 1)
+            {
+                circleObj1.transform.localScale = new Vector3(
+                circleObj1.transform.localScale.x + addScale / 40,
+                    circleObj1.transform.localScale.y,
+                circleObj1.transform.localScale.z + addScale / 40
+                ); scaleState = false;
+            }
+            else if (requirNumStatic > requirNum){circleObj1.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);}
         }
-        else if (requirNumStatic > requirNum){circleObj1.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);}
-        // Alpha equals progress, so circleObj2 is fully opaque once the bar is full.
-        circleObj2.renderer.material.color = new Color(1f, 1f, 1f, addScale);
-        StartCoroutine(delayScale());
     }
 }
